The feeding board can carry leftovers from earlier play. A plate or menu slot that the current level data does not mention keeps whatever food and visibility it had before, so an earlier level's food can stay on screen with nothing to match it. Showing the board again also puts every food back while the foods already placed still count as done, so a repeated round can be won too early. Each level should show only the foods it defines, and every time the foods are rearmed the round should start with all its matches still to place.

The board has two moments where its state should be settled: when a level is set up, and when the foods are rearmed for play. In both, the present code settles only part of the state. What is left over comes from the previous level in the first case and from the previous round in the second.

Level setup is driven entirely by the level data. SetupLevelSprites walks the keys of foodsOnPlate and then the keys of foodsOnMenu, and for each position it either fills the slot or, when the type is NONE, records it in a hidden list and turns it invisible. A child slot whose position does not occur among those keys is never visited. It is neither filled nor hidden, so it keeps the sprites and the visibility it had when setup began.

Take two plate positions, A and B. The first level gives A cake and B salad. The second level lists only A, with fish. Under the present lines, the second setup updates A to fish and never touches B, so B still shows salad. B is not added to activeFoods, so no menu food can be matched against it in this level, and it is not in _keepHiddenPlate, so Show does not hide it either. The player sees a plate food that the level does not know about.

The menu side has the same gap, and it is slightly worse. A menu slot left out of the data stays visible, and it has not gone through FindMatch for the new level. It probably still holds whatever target it found last time, since FindMatch is where the target gets set, so it may even accept a drop on a slot that now means something else.

The second problem is progress. _activeItems is cleared and filled only inside SetupLevelSprites, while Show calls SetupFoods, which runs SetupFunctions on every menu item and ResetSprites on every plate item. So the foods go back to their starting state, but the list of matches still to place does not. The field comment says the game is won when that list empties, so the list and the board have to agree.

With a plate of cake and salad and a menu that matches both, setup leaves two entries in _activeItems. Suppose cake is placed, leaving only salad, and then Show runs again without a new setup. Today the plate is back to silhouettes for both foods, yet the list still holds one entry, so placing salad alone empties it and the round is won with cake missing. After the change the list holds cake and salad again as soon as the foods are rearmed, and both are needed.

I know that the window calls Setup_Test or Setup as well as Show, but whether some path shows the board twice for one setup still has to be checked. I do not want the class to depend on that answer. Show is public and already promises to rearm the board, so making the progress follow is right whichever order the window uses.

For the slots, I keep walking the level data first and add a second pass over the child slots that hides any position the data does not contain. Turning the loop round, so that it walks only the child slots, looks tidier but changes two things. The order in which plate foods enter activeFoods and menu foods call FindMatch would become the order of the children, which could alter which target is picked when a food appears twice. A position in the data with no child slot would also be skipped silently instead of failing in the dictionary lookup, and that failure is useful to whoever edits levels.

An omitted slot is treated exactly like a NONE slot: recorded in the hidden list, made invisible, and on the plate side its particles hidden too. Recording matters because SetupFoods touches every slot, and Show relies on those lists to hide the unused ones afterwards. Both cases go through one small helper per slot kind, so they cannot drift apart. With the plate and the menu each having two passes, I also split the long method into a plate half and a menu half, the plate first because the menu needs its filled slots.

For progress, I need the full set of matches to survive while the remaining set shrinks. A separate _matchedItems list holds what FindMatch accepted for the level, and _activeItems is copied from it. Running FindMatch again on every Show would avoid the extra list, but it would repeat target selection at a moment when nothing about the level has changed, and I would have to be sure that calling it twice is harmless.

The copy happens in two places. Setup does it at the end, so a caller who sets up after showing still gets a ready list, as today. SetupFoods does it too, rather than Show, because SetupFoods is what puts the foods back and it is public in its own right. For the usual case of one setup followed by one Show, the second copy yields the same contents as the first, so nothing changes there.

The hidden lists are currently created lazily on first setup, which is why Show tests them for null. I create them next to _activeItems during Initialize, and setup just clears them. Showing an initialized board before any setup still hides nothing, since the lists are then empty. SetupFoods already walks the slot dictionaries, so Show depends on Initialize today and the null tests lose their purpose.

One consequence deserves a look at the level data. If some level leaves a position out and counts on the artwork already on that slot as decoration, it will now disappear. I think leaving out a position is far more likely to mean an empty slot, because such a slot never enters the matching, but it is worth a quick look through the levels. A level that lists every position, with NONE for the empty ones, gives the same filled and hidden slots as before.

A test should set up a level with both plate positions filled, then one that lists only the first, and check that the second slot is hidden after setup and still hidden after Show. The same check belongs on the menu. For progress, it should match two foods, place one, show the board again, and confirm that placing the other alone does not win while placing both does. A further case should place both, show again without setup, and require two placements once more.

@@ -1,10 +1,11 @@
 /*
  * Runs the feeding microgame board: it indexes the plate slots and menu buttons found under this
  * object, fills them from level data fetched by test level or by the zombie's current activity,
- * and tracks the menu foods that have a matching plate slot. Initialize must run before any Setup
- * call, because setup reuses the dictionaries and lists Initialize creates. Show rearms the menu
- * buttons and turns the plate back to silhouettes. Each correct placement reports back through
- * UpdateScore, which declares the win once no matched food is left.
+ * and tracks the menu foods that have a matching plate slot. Slots the level does not fill are
+ * hidden. Initialize must run before any Setup call, because setup reuses the dictionaries and
+ * lists Initialize creates. Show rearms the menu buttons, turns the plate back to silhouettes and
+ * starts the round's progress over. Each correct placement reports back through UpdateScore, which
+ * declares the win once no matched food is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
 	private Dictionary<FoodMenuItemPos, FoodMenuItem>	_foodsInMenu;
 	private Dictionary<FoodItemPos, FoodItem>	_foodsInPlate;
 	
+	/// <summary>
+	/// Slots the current level does not fill, whether its data says NONE or leaves them out.
+	/// </summary>
 	private List<FoodMenuItem>		_keepHiddenMenu;
 	private List<FoodItem>			_keepHiddenPlate;
 	/// <summary>
-	/// Menu items that found a matching plate food in the current level; the game is won when this
-	/// list empties.
+	/// Menu items that found a matching plate food in the current level; stays complete until the
+	/// next setup, so that every round can start from it.
+	/// </summary>
+	private List<FoodMenuItem>		_matchedItems;
+	/// <summary>
+	/// Matched items still to be placed in the current round; the game is won when this list
+	/// empties.
 	/// </summary>
 	private List<FoodMenuItem>		_activeItems;
 	
@@ -65,18 +74,11 @@
 	
 	private void SetupFeedingGame()
 	{
-		// The hidden lists are created on first setup and cleared on later ones, so a replayed
-		// level does not carry over the previous level's empty slots.
-		if( _keepHiddenMenu == null )
-		{
-			_keepHiddenMenu = new List<FoodMenuItem>();
-			_keepHiddenPlate = new List<FoodItem>();
-		}
-		else
-		{
-			_keepHiddenMenu.Clear();
-			_keepHiddenPlate.Clear();
-		}
+		// Cleared on every setup, so a level does not carry over the previous level's empty slots
+		// or matches.
+		_keepHiddenMenu.Clear();
+		_keepHiddenPlate.Clear();
+		_matchedItems.Clear();
 
 		SetupLevelSprites();
 	}
@@ -88,6 +90,9 @@
 			return;
 		}
 		
+		_keepHiddenMenu = new List<FoodMenuItem>();
+		_keepHiddenPlate = new List<FoodItem>();
+		_matchedItems = new List<FoodMenuItem>();
 		_activeItems = new List<FoodMenuItem>();
 		_foodsInMenu = new Dictionary<FoodMenuItemPos, FoodMenuItem>();
 		_foodsInPlate = new Dictionary<FoodItemPos, FoodItem>();
@@ -135,57 +140,102 @@
 
 	private void SetupLevelSprites()
 	{
-		_activeItems.Clear();
+		// The plate goes first, because the menu foods look for their match among its filled slots.
+		List<FoodItem> activeFoods = SetupPlateSlots();
+		SetupMenuSlots(activeFoods);
+		ResetProgress();
+	}
+	
+	private List<FoodItem> SetupPlateSlots()
+	{
 		List<FoodItem> activeFoods = new List<FoodItem>();
 		
 		// Every position in the level data must exist as a child slot, or the dictionary lookup
-		// throws. A slot whose type is NONE is deactivated and remembered so Show can hide it
-		// again.
+		// throws.
 		foreach( FoodItemPos pos in _feedingData.foodsOnPlate.Keys )
 		{
+			FoodItem item = _foodsInPlate[pos];
 			if( _feedingData.foodsOnPlate[pos] != FoodItemType.NONE )
 			{
-				_foodsInPlate[pos].UpdateSprites(_feedingData.foodsOnPlate[pos]);
-				activeFoods.Add(_foodsInPlate[pos]);
-				_foodsInPlate[pos].SetVisible(true);
-				_foodsInPlate[pos].ResetSprites();
+				item.UpdateSprites(_feedingData.foodsOnPlate[pos]);
+				activeFoods.Add(item);
+				item.SetVisible(true);
+				item.ResetSprites();
 				
-				_foodsInPlate[pos].SetParticlePosition();
+				item.SetParticlePosition();
+				item.HideParticles();
 			}
 			else
 			{
-				// keep this one hidden
-				_keepHiddenPlate.Add(_foodsInPlate[pos]);
-				_foodsInPlate[pos].SetVisible(false);
-			}
-			
-			_foodsInPlate[pos].HideParticles();
-		}
-		
+				HidePlateSlot(item);
+			}
+		}
+		
+		// A slot the level data leaves out would otherwise keep the food of an earlier level.
+		foreach( FoodItemPos pos in _foodsInPlate.Keys )
+		{
+			if( !_feedingData.foodsOnPlate.ContainsKey(pos) )
+			{
+				HidePlateSlot(_foodsInPlate[pos]);
+			}
+		}
+		
+		return activeFoods;
+	}
+	
+	private void SetupMenuSlots(List<FoodItem> activeFoods)
+	{
 		foreach( FoodMenuItemPos pos in _feedingData.foodsOnMenu.Keys )
 		{
+			FoodMenuItem item = _foodsInMenu[pos];
 			if( _feedingData.foodsOnMenu[pos] != FoodItemType.NONE )
 			{
-				// Only filled menu slots matching a filled plate food join _activeItems; for
+				// Only filled menu slots matching a filled plate food join _matchedItems; for
 				// example a menu of cake, fish and salad against a plate of cake and salad gives
-				// two active items, so two correct placements win.
-				_foodsInMenu[pos].UpdateSprites(_feedingData.foodsOnMenu[pos]);
-				// valid food 
-				_foodsInMenu[pos].SetVisible(true);
+				// two matched items, so two correct placements win.
+				item.UpdateSprites(_feedingData.foodsOnMenu[pos]);
+				item.SetVisible(true);
 				
 				// search and set target if match is found
-				if( _foodsInMenu[pos].FindMatch(activeFoods) )
+				if( item.FindMatch(activeFoods) )
 				{
-					_activeItems.Add(_foodsInMenu[pos]);
+					_matchedItems.Add(item);
 				}
 			}
 			else
 			{
-				// keep this one hidden
-				_keepHiddenMenu.Add(_foodsInMenu[pos]);
-				_foodsInMenu[pos].SetVisible(false);
-			}
-		}
+				HideMenuSlot(item);
+			}
+		}
+		
+		// Same as on the plate: slots the level data leaves out are empty.
+		foreach( FoodMenuItemPos pos in _foodsInMenu.Keys )
+		{
+			if( !_feedingData.foodsOnMenu.ContainsKey(pos) )
+			{
+				HideMenuSlot(_foodsInMenu[pos]);
+			}
+		}
+	}
+	
+	// Hidden slots are remembered so Show can hide them again.
+	private void HidePlateSlot(FoodItem item)
+	{
+		_keepHiddenPlate.Add(item);
+		item.SetVisible(false);
+		item.HideParticles();
+	}
+	
+	private void HideMenuSlot(FoodMenuItem item)
+	{
+		_keepHiddenMenu.Add(item);
+		item.SetVisible(false);
+	}
+	
+	private void ResetProgress()
+	{
+		_activeItems.Clear();
+		_activeItems.AddRange(_matchedItems);
 	}
 
 	public void Show()
@@ -193,25 +243,22 @@
 		SetupFoods();
 		
 		// Re-hides the empty slots after SetupFoods, which touches every slot including the hidden
-		// ones.
-		if( _keepHiddenMenu != null )
-		{
-			foreach( FoodMenuItem item in _keepHiddenMenu )
-			{
-				item.SetVisible(false);
-			}
-		}
-		if( _keepHiddenPlate != null )
-		{
-			foreach( FoodItem item in _keepHiddenPlate )
-			{
-				item.SetVisible(false);
-			}
+		// ones. Both lists are empty when no level has been set up yet.
+		foreach( FoodMenuItem item in _keepHiddenMenu )
+		{
+			item.SetVisible(false);
+		}
+		foreach( FoodItem item in _keepHiddenPlate )
+		{
+			item.SetVisible(false);
 		}
 	}
 	
 	public void SetupFoods()
 	{
+		// Every placed food goes back to its start here, so all matches have to be placed again.
+		ResetProgress();
+		
 		foreach( FoodMenuItemPos key in _foodsInMenu.Keys )
 		{
 			_foodsInMenu[key].SetupFunctions();
